Two display escapes carry a variable number of records after their fixed argument struct. The mode table query is followed by target timings and source modes. The custom mode escape is followed by source mode records. Today this model only describes the fixed part, so every caller has to compute record offsets, buffer sizes and counts by hand. Any slip there silently misreads the driver's answer. The model should be able to size, lay out and read these buffers itself, and resolve a source mode's mapped target indexes into actual timings, so callers stop repeating fragile offset arithmetic.

This class holds the Pack = 1 argument layouts that go after the escape header. For most escapes the struct is the whole payload. Two are different. The mode table query comment says the driver appends NumTgtModes target timings and NumSrcModes source modes after the struct. The custom mode comment says the arguments are sent as a raw buffer followed by NumOfModes DD_CUI_ESC_CUSTOM_SRC_MODE records. Neither struct can describe that tail, and nothing here helps with it either.

The mode table caller invokes the escape with a ref to the fixed struct and then calls GetByteArray on it. So the appended records are probably found by computing offsets into that byte array somewhere else. The same arithmetic, which means the fixed size, then the timing size times a count, then the source size times a count, has to be repeated wherever the reply is read. The custom mode escape needs the mirror image: a buffer built from a header plus records, with NumOfModes kept in step with the number of records actually written.

I want the layout knowledge to live next to the layouts. The marshaling attributes already define every record size, so Marshal.SizeOf can give the exact byte counts. Marshal.PtrToStructure and Marshal.StructureToPtr can read and write one record at an offset inside a pinned byte array. Both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

One option is a second set of structs with the records baked in as fixed arrays. That fails because the counts are variable. Another option is to widen the existing structs. That would change what the driver reads for the fixed part and break every caller that passes them by ref today. So I keep the structs exactly as they are: same fields, same order, same Pack. Everything new is either static methods of DisplayDataYangra, one small holder class for a parsed reply, or constants and a method declared inside the structs. Constants and methods do not change a sequential layout.

For the shared mechanics, I add a small region at the end of the class with ReadRecord and WriteRecord. Both pin the array with GCHandle, offset the pointer with IntPtr.Add, and free the handle in a finally block. Before touching memory they both go through one room check. That check rejects a null buffer, and it rejects any offset where the bytes left are fewer than Marshal.SizeOf of the record. Its message names the buffer length, the record size, the record type and the offset, so a short buffer fails loudly instead of reading past the data. These helpers are private, because the public surface should speak in terms of the escapes.

For the mode table, I first replace the magic 8 in ModeInfo's SizeConst with a MaxPinnedTargets constant on the struct. I replace the 64 in MappedTgtModeIndex's SizeConst with MaxMappedTargetModes on the source mode struct. The marshaled sizes stay the same, and the new code can allocate those arrays without repeating literals.

GetModeTableBufferSize returns the fixed size plus the two record blocks. It rejects counts outside the ushort range, because the counts are ushort fields. BuildModeTableBuffer takes the fixed struct, sizes a zeroed buffer from its NumTgtModes and NumSrcModes, and writes the struct at offset 0. That suits a second query once the counts are known, though how the driver treats those counts on input still has to be checked.

ParseModeTable reads the fixed part and checks that the buffer really holds what it announces. It then reads the timings and the source modes in a row into a DD_CUI_ESC_MODE_TABLE holding Args, TargetModes and SourceModes.

The order matters, so I state it on the struct's comment. The timings come first and then the source modes. That is the order the existing comment names them in. It also fits DD_CUI_ESC_SOURCE_MODE_INFO, whose MappedTgtModeIndex refers to target timings that must already be known. If the driver ever used the other order, the parsed arrays would hold garbage, so a test with a hand-built buffer should pin this ordering down.

Marshaling of the ByValArray fields needs care. The collage callers assign CollageChildInfo a new four-element array before every escape, which shows that callers here are expected to supply those arrays. A default DD_CUI_ESC_QUERY_MODE_TABLE_ARGS has a null ModeInfo, and each default pinned entry has a null MappedTgtModeIndex. So BuildModeTableBuffer substitutes a MaxPinnedTargets-long array when ModeInfo is null. It works on a Clone of the caller's array and fills any missing MappedTgtModeIndex with a MaxMappedTargetModes-long array. Because the clone is shallow over structs, the caller's own array is never touched. An array of the wrong length is left alone, and StructureToPtr still reports it as the marshaler does today.

Resolving mapped modes is the other thing a reader of the table always needs. DD_CUI_ESC_SOURCE_MODE_INFO gets GetMappedTargetModes, which takes the table's target timings. It only considers the first NumMappedTgtModes indexes, capped at the array length because the count is a driver-written uint. It skips any index that does not fall inside targetModes rather than throwing, and trims the result to what it found.

For example, take a source mode with NumMappedTgtModes 3 and indexes 0, 1 and 5, against a table with two target modes. It returns two timings, the ones at 0 and 1. Today the caller has to write that loop and the bounds check itself. A NumMappedTgtModes of 0, or a null index array, gives an empty array.

For custom modes, GetCustomModeBufferSize is the header size plus eight bytes per record. The record is two uints, SourceX and SourceY. It computes this in a checked context, so an absurd count throws instead of wrapping. BuildCustomModeBuffer writes the arguments, then each record in turn, and sets NumOfModes to the number of records, with a null array meaning none. For example, two modes give a buffer of the header size plus sixteen bytes, with NumOfModes 2 in the header, whatever NumOfModes the caller left in args.

ParseCustomModeBuffer reads the arguments back, including ErrCode as the driver wrote it. It works out how many whole records fit after the header. If NumOfModes claims more than that, it throws an ArgumentException naming both numbers. Otherwise it returns the records through an out parameter.

Existing callers keep working unchanged. The mode table caller still passes the fixed struct by ref and still gets the same bytes from GetByteArray, because its layout and size are identical. The collage and display detail code is untouched. Comments have to match the new state. The class summary gains a sentence pointing at the buffer helpers, the mode table comment names the record order and the two mode table helpers, and the custom mode comment names its build and parse pair. No existing comment becomes false.

Tests should cover the size formulas for zero and non-zero counts. They should round-trip a mode table with two timings and one source mode through a hand-built buffer and compare every field, and check that a buffer shorter than announced throws. They should build and parse a custom mode buffer and check NumOfModes and the record values. Finally, they should check GetMappedTargetModes with an index beyond the target array.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Argument layouts of the display escapes. Each struct is sent after the escape header and
     /// the driver writes its answer into the same bytes, so field order and Pack = 1 are the
-    /// layout the driver reads.
+    /// layout the driver reads. Escapes that carry records after their fixed struct (the mode
+    /// table and the custom mode lists) are built and read as byte buffers with the helpers of
+    /// this class.
     /// </summary>
     public static class DisplayDataYangra
     {
@@ -162,12 +164,19 @@
         /// <summary>
         /// The fixed part of the mode table query: the pinned targets the caller sends, and the
         /// counts of target timings and source modes the driver appends after this struct.
+        /// The NumTgtModes DD_CUI_ESC_TIMING_INFO records come first, then the NumSrcModes
+        /// DD_CUI_ESC_SOURCE_MODE_INFO records; BuildModeTableBuffer and ParseModeTable lay them out.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DD_CUI_ESC_QUERY_MODE_TABLE_ARGS
         {
+            /// <summary>
+            /// Slots in ModeInfo; NumPinnedTgt says how many of them are in use.
+            /// </summary>
+            public const int MaxPinnedTargets = 8;
+
             public byte NumPinnedTgt;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPinnedTargets)]
             public DD_CUI_ESC_PINNED_MODE_INFO[] ModeInfo;
             public ushort NumTgtModes;
             public ushort NumSrcModes;
@@ -215,8 +224,140 @@
             public uint VisibleScreenY;
             public uint PixelFormatMask;
             public uint NumMappedTgtModes;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxMappedTargetModes)]
             public ushort[] MappedTgtModeIndex;
+
+            /// <summary>
+            /// Slots in MappedTgtModeIndex; NumMappedTgtModes says how many of them are in use.
+            /// </summary>
+            public const int MaxMappedTargetModes = 64;
+
+            /// <summary>
+            /// Returns the target timings this source mode maps to, looked up in the target modes
+            /// of the same mode table. Only the first NumMappedTgtModes indexes count, and indexes
+            /// that lie outside targetModes are skipped.
+            /// </summary>
+            public DD_CUI_ESC_TIMING_INFO[] GetMappedTargetModes(DD_CUI_ESC_TIMING_INFO[] targetModes)
+            {
+                if (targetModes == null)
+                {
+                    throw new ArgumentNullException("targetModes");
+                }
+
+                int count = MappedTgtModeIndex == null
+                    ? 0
+                    : (int)Math.Min(NumMappedTgtModes, (uint)MappedTgtModeIndex.Length);
+                DD_CUI_ESC_TIMING_INFO[] mapped = new DD_CUI_ESC_TIMING_INFO[count];
+                int found = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int index = MappedTgtModeIndex[i];
+                    if (index < targetModes.Length)
+                    {
+                        mapped[found++] = targetModes[index];
+                    }
+                }
+
+                if (found < count)
+                {
+                    Array.Resize(ref mapped, found);
+                }
+
+                return mapped;
+            }
+        }
+
+        /// <summary>
+        /// A mode table reply split into its parts: the fixed arguments, the target timings and
+        /// the source modes, in the order the driver appends them.
+        /// </summary>
+        public sealed class DD_CUI_ESC_MODE_TABLE
+        {
+            public DD_CUI_ESC_QUERY_MODE_TABLE_ARGS Args;
+            public DD_CUI_ESC_TIMING_INFO[] TargetModes;
+            public DD_CUI_ESC_SOURCE_MODE_INFO[] SourceModes;
+        }
+
+        /// <summary>
+        /// Bytes needed for the fixed mode table arguments followed by the given numbers of
+        /// target timings and source modes.
+        /// </summary>
+        public static int GetModeTableBufferSize(int numTgtModes, int numSrcModes)
+        {
+            if (numTgtModes < 0 || numTgtModes > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("numTgtModes");
+            }
+
+            if (numSrcModes < 0 || numSrcModes > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("numSrcModes");
+            }
+
+            return Marshal.SizeOf(typeof(DD_CUI_ESC_QUERY_MODE_TABLE_ARGS))
+                + (numTgtModes * Marshal.SizeOf(typeof(DD_CUI_ESC_TIMING_INFO)))
+                + (numSrcModes * Marshal.SizeOf(typeof(DD_CUI_ESC_SOURCE_MODE_INFO)));
+        }
+
+        /// <summary>
+        /// A zeroed buffer large enough for args and the NumTgtModes and NumSrcModes records it
+        /// announces, with args written at its start. Missing pinned mode arrays are sent as zeros;
+        /// the caller's arrays are not changed.
+        /// </summary>
+        public static byte[] BuildModeTableBuffer(DD_CUI_ESC_QUERY_MODE_TABLE_ARGS args)
+        {
+            DD_CUI_ESC_PINNED_MODE_INFO[] modeInfo = args.ModeInfo == null
+                ? new DD_CUI_ESC_PINNED_MODE_INFO[DD_CUI_ESC_QUERY_MODE_TABLE_ARGS.MaxPinnedTargets]
+                : (DD_CUI_ESC_PINNED_MODE_INFO[])args.ModeInfo.Clone();
+            for (int i = 0; i < modeInfo.Length; i++)
+            {
+                if (modeInfo[i].SrcMode.MappedTgtModeIndex == null)
+                {
+                    modeInfo[i].SrcMode.MappedTgtModeIndex = new ushort[DD_CUI_ESC_SOURCE_MODE_INFO.MaxMappedTargetModes];
+                }
+            }
+
+            args.ModeInfo = modeInfo;
+            byte[] buffer = new byte[GetModeTableBufferSize(args.NumTgtModes, args.NumSrcModes)];
+            WriteRecord(args, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a mode table reply: the fixed arguments, then NumTgtModes target timings, then
+        /// NumSrcModes source modes. Throws when the buffer is shorter than the reply announces.
+        /// </summary>
+        public static DD_CUI_ESC_MODE_TABLE ParseModeTable(byte[] buffer)
+        {
+            DD_CUI_ESC_MODE_TABLE table = new DD_CUI_ESC_MODE_TABLE();
+            table.Args = ReadRecord<DD_CUI_ESC_QUERY_MODE_TABLE_ARGS>(buffer, 0);
+
+            int required = GetModeTableBufferSize(table.Args.NumTgtModes, table.Args.NumSrcModes);
+            if (buffer.Length < required)
+            {
+                throw new ArgumentException(
+                    string.Format("The mode table announces {0} target and {1} source modes, which need {2} bytes; the buffer has {3}.", table.Args.NumTgtModes, table.Args.NumSrcModes, required, buffer.Length),
+                    "buffer");
+            }
+
+            int offset = Marshal.SizeOf(typeof(DD_CUI_ESC_QUERY_MODE_TABLE_ARGS));
+            int timingSize = Marshal.SizeOf(typeof(DD_CUI_ESC_TIMING_INFO));
+            table.TargetModes = new DD_CUI_ESC_TIMING_INFO[table.Args.NumTgtModes];
+            for (int i = 0; i < table.TargetModes.Length; i++)
+            {
+                table.TargetModes[i] = ReadRecord<DD_CUI_ESC_TIMING_INFO>(buffer, offset);
+                offset += timingSize;
+            }
+
+            int sourceSize = Marshal.SizeOf(typeof(DD_CUI_ESC_SOURCE_MODE_INFO));
+            table.SourceModes = new DD_CUI_ESC_SOURCE_MODE_INFO[table.Args.NumSrcModes];
+            for (int i = 0; i < table.SourceModes.Length; i++)
+            {
+                table.SourceModes[i] = ReadRecord<DD_CUI_ESC_SOURCE_MODE_INFO>(buffer, offset);
+                offset += sourceSize;
+            }
+
+            return table;
         }
 
         #endregion
@@ -245,6 +386,8 @@
 
         /// <summary>
         /// Sent as a raw buffer followed by NumOfModes DD_CUI_ESC_CUSTOM_SRC_MODE records.
+        /// BuildCustomModeBuffer writes the arguments and the records and sets NumOfModes;
+        /// ParseCustomModeBuffer reads the driver's answer back.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS
@@ -260,6 +403,73 @@
         {
             public uint SourceX;
             public uint SourceY;
+        }
+
+        /// <summary>
+        /// Bytes needed for the custom mode arguments followed by numOfModes source modes.
+        /// </summary>
+        public static int GetCustomModeBufferSize(int numOfModes)
+        {
+            if (numOfModes < 0)
+            {
+                throw new ArgumentOutOfRangeException("numOfModes");
+            }
+
+            return checked(Marshal.SizeOf(typeof(DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS))
+                + (numOfModes * Marshal.SizeOf(typeof(DD_CUI_ESC_CUSTOM_SRC_MODE))));
+        }
+
+        /// <summary>
+        /// Lays out args followed by modes, with NumOfModes set to the number of modes. A null
+        /// modes sends no records.
+        /// </summary>
+        public static byte[] BuildCustomModeBuffer(DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS args, DD_CUI_ESC_CUSTOM_SRC_MODE[] modes)
+        {
+            if (modes == null)
+            {
+                modes = new DD_CUI_ESC_CUSTOM_SRC_MODE[0];
+            }
+
+            args.NumOfModes = (uint)modes.Length;
+            byte[] buffer = new byte[GetCustomModeBufferSize(modes.Length)];
+            WriteRecord(args, buffer, 0);
+
+            int offset = Marshal.SizeOf(typeof(DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS));
+            int modeSize = Marshal.SizeOf(typeof(DD_CUI_ESC_CUSTOM_SRC_MODE));
+            for (int i = 0; i < modes.Length; i++)
+            {
+                WriteRecord(modes[i], buffer, offset);
+                offset += modeSize;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the custom mode arguments at the start of buffer and the NumOfModes source modes
+        /// after them. Throws when the buffer holds fewer records than NumOfModes announces.
+        /// </summary>
+        public static DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS ParseCustomModeBuffer(byte[] buffer, out DD_CUI_ESC_CUSTOM_SRC_MODE[] modes)
+        {
+            DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS args = ReadRecord<DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS>(buffer, 0);
+            int offset = Marshal.SizeOf(typeof(DD_CUI_ESC_GET_SET_CUSTOM_MODE_ARGS));
+            int modeSize = Marshal.SizeOf(typeof(DD_CUI_ESC_CUSTOM_SRC_MODE));
+            int room = (buffer.Length - offset) / modeSize;
+            if (args.NumOfModes > (uint)room)
+            {
+                throw new ArgumentException(
+                    string.Format("The custom mode answer announces {0} modes; the buffer holds {1}.", args.NumOfModes, room),
+                    "buffer");
+            }
+
+            modes = new DD_CUI_ESC_CUSTOM_SRC_MODE[args.NumOfModes];
+            for (int i = 0; i < modes.Length; i++)
+            {
+                modes[i] = ReadRecord<DD_CUI_ESC_CUSTOM_SRC_MODE>(buffer, offset);
+                offset += modeSize;
+            }
+
+            return args;
         }
 
         /// <summary>
@@ -404,5 +614,58 @@
         }
 
         #endregion
+
+        #region Raw buffers
+
+        private static void CheckRoom(byte[] buffer, int offset, int size, string recordName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || buffer.Length - offset < size)
+            {
+                throw new ArgumentException(
+                    string.Format("A buffer of {0} bytes has no room for a {1}-byte {2} at offset {3}.", buffer.Length, size, recordName, offset),
+                    "buffer");
+            }
+        }
+
+        /// <summary>
+        /// Reads one record of type T from buffer at offset, in the Pack = 1 layout above.
+        /// </summary>
+        private static T ReadRecord<T>(byte[] buffer, int offset) where T : struct
+        {
+            CheckRoom(buffer, offset, Marshal.SizeOf(typeof(T)), typeof(T).Name);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes one record of type T into buffer at offset, in the Pack = 1 layout above.
+        /// </summary>
+        private static void WriteRecord<T>(T record, byte[] buffer, int offset) where T : struct
+        {
+            CheckRoom(buffer, offset, Marshal.SizeOf(typeof(T)), typeof(T).Name);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(record, IntPtr.Add(handle.AddrOfPinnedObject(), offset), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        #endregion
     }
 }
